The example prints "hashes match" for each block and a file-level verdict, but it always exits with 0. A script or CI job therefore cannot tell a good round trip from a broken one. It also never compares the downloaded bytes with the file it published, and never notices if the manifest comes back with a different number of blocks. The run should fail visibly whenever any of these checks fails.

After publishing, the program reads the manifest back through the FILEPICKER URL and downloads every block listed in the first file. For each block it prints whether `BlockData.IsSignatureSame(Signature(bytes), blockData)` holds. Then it prints `FileData.IsSignatureSame(fileData, fileBack)`, prints how many builds the app has and ends with `return 0`. These checks only reach the console. A failed comparison never changes the outcome, so the program is useless as an automated smoke test of the back end.

The hash check also has a gap. It compares the downloaded bytes with the MD5 and SHA1 that the manifest itself reports. If the back end swaps two blocks, or stores a block under the wrong record, the read-back block still agrees with its own manifest entry. The program knows the truth, though. `content` is still in memory, and `Number` is the block's index, so block k should hold the bytes from k × blockSize up to `Math.Min(start + blockSize, content.Length)`. I can use the same slice expression the publishing loop uses. Comparing the two with `AsSpan().SequenceEqual` needs only `System`, which is already imported. I'll also count the blocks: if `fileBack.BlockDataArray.Length` differs from `blocks.Count`, a block went missing or was duplicated. Per-block checks cannot see that, so the program prints both counts.

All verdicts feed one `allMatch` flag, and the program returns `allMatch ? 0 : 2`. I pick 2 rather than 1 because 1 already means a usage error, and a caller should be able to tell the two apart. I considered stopping at the first failure, but printing every block's verdict is more useful for finding what went wrong. The builds search still runs and prints as before. The header comment gets a line stating the exit codes, since that is now part of how the program is meant to be used.

Edge cases come from `Number` and from the file size. A manifest could carry a `Number` that points outside the file. In that case `start` is at or past `content.Length`, or negative after an overflowing multiply, and the expected slice becomes `Array.Empty<byte>()`. Any non-empty download then fails rather than throwing on a bad range. I cast `Number` to int before multiplying so the arithmetic stays in `int` whether the property is signed or not. For an empty file there are no blocks, the count check compares 0 with 0, and the exit code rests on the file signature alone. A test should cover a clean round trip, a block whose bytes differ but whose manifest hashes agree with them, and a manifest with one block fewer.

Take a 2.5 MiB file on a correct back end. Today it prints three lines like "block 2: 524288 bytes, hashes match: True" and returns 0. With the change it prints "block 2: 524288 bytes, hashes match: True, bytes match: True", because the bytes equal `content[2097152..2621440]`, and it still returns 0. Now suppose the back end serves block 0's bytes for block 1 and reports block 0's hashes. Today that line reads "hashes match: True" and the run exits 0. With the change it reads "bytes match: False", and the program exits with 2.

@@ -1,4 +1,5 @@
 // Publishes FILE as a build on the back end at BASE_URL, then reads it back and checks each block.
+// Exits with 0 when every block and the file come back the same, and with 2 when any check fails.
 // Run the stand-in back end first (see README.md).
 using MewCommon.Entity;
 using MewCommon.Restful;
@@ -57,15 +58,29 @@
 // The manifest is read back through the FILEPICKER URL registered for the build, and its first
 // depot's first file is compared with fileData below.
 var fileBack = (await BuildService.GetBuildData(await FilepickerUrl(build.EntityId))).DepotDataArray[0].FileDataArray[0];
+var allMatch = fileBack.BlockDataArray.Length == blocks.Count;
+if (!allMatch)
+{
+    Console.WriteLine($"blocks read back: {fileBack.BlockDataArray.Length}, blocks published: {blocks.Count}");
+}
 foreach (var blockData in fileBack.BlockDataArray)
 {
     var bytes = await Service.GetBytes(await FilepickerUrl(blockData.EntityId));
-    Console.WriteLine($"block {blockData.Number}: {bytes.Length} bytes, hashes match: {BlockData.IsSignatureSame(Signature(bytes), blockData)}");
+    // Block k is compared with the bytes of content from k × blockSize on; a Number outside the
+    // file is compared with no bytes at all.
+    var start = (int)blockData.Number * blockSize;
+    var expected = start >= 0 && start < content.Length ? content[start..Math.Min(start + blockSize, content.Length)] : Array.Empty<byte>();
+    var hashesMatch = BlockData.IsSignatureSame(Signature(bytes), blockData);
+    var bytesMatch = bytes.AsSpan().SequenceEqual(expected.AsSpan());
+    allMatch &= hashesMatch && bytesMatch;
+    Console.WriteLine($"block {blockData.Number}: {bytes.Length} bytes, hashes match: {hashesMatch}, bytes match: {bytesMatch}");
 }
-Console.WriteLine($"file read back has the same signature: {FileData.IsSignatureSame(fileData, fileBack)}");
+var fileMatches = FileData.IsSignatureSame(fileData, fileBack);
+allMatch &= fileMatches;
+Console.WriteLine($"file read back has the same signature: {fileMatches}");
 var builds = await BuildService.SearchByAppId(new SearchByAppIdQuery { AppId = app.EntityId });
 Console.WriteLine($"builds of the app: {builds.Items.Length}");
-return 0;
+return allMatch ? 0 : 2;
 
 // Gives only Size and lowercase hex hashes; the whole-file signature uses just its Md5 and Sha1.
 static BlockData Signature(byte[] bytes)
